Two private helpers in the conditions dialog repeat the same loop for finding a stored Parameter value: one for list boxes and one for combos. They should share one lookup, so that any later fix to matching lands in both and the two cannot drift apart.

valueListIndex and valueComboIndex have the same body. Each counts through the items as DataRowView, breaks when the "Parameter" column matches itemValue, and turns an index equal to Items.Count into -1. The only difference is the type of the control they take. If a maintainer later changes the matching, for example to trim or ignore case, they have to remember to change it in both places. Today that duplication is the only thing that keeps list and combo restores consistent.

ListBox.Items and ComboBox.Items are different collection types, but both implement IList, and System.Collections is already imported. One scan over an IList can therefore serve both controls. I considered merging the two methods into one that takes the control, but InitRiskOptions calls both names many times. Keeping both names as one-line wrappers leaves every call site as it is. The shared scan keeps the existing break and the Count-to--1 conversion rather than a loop that returns early, so its result and its cast behaviour stay exactly as today. I make the scan static, because it uses no form state.

Examples. With items whose Parameter values are A, B and C, looking up "B" breaks at i = 1 and returns 1 before and after this change. Looking up "Z" ends with i = 3 = Count and returns -1. A combo bound to the empty EmptyColumn table that the free-text action path sets up has no items, so i = 0 = Count gives -1. That still clears oActionVal's selection without throwing, as before.

The doc comments move with the logic. The worked example and the empty-collection case now describe the shared scan. The combo wrapper's comment no longer claims its own loop. A test should pin down three cases for both controls: a present value, an absent value, and an empty combo. InitRiskOptions relies on -1 making SetSelected throw for a missing list value.

@@ -230,15 +230,23 @@
         }
 
         /// <summary>
-        /// Returns the position of the item whose Parameter column equals itemValue, or -1. With
-        /// items A, B, C, "B" breaks at i = 1, while "Z" runs the loop three times, leaves i = 3 =
-        /// Count, and becomes -1. Items must be DataRowView.
+        /// Returns the position of the list item whose Parameter column equals itemValue, or -1.
         /// </summary>
         private int valueListIndex(ListBox oList, string itemValue)
         {
+            return valueIndex(oList.Items, itemValue);
+        }
+
+        /// <summary>
+        /// Scan shared by the list and combo lookups. With items A, B, C, "B" breaks at i = 1,
+        /// while "Z" runs the loop three times, leaves i = 3 = Count, and becomes -1. An empty
+        /// collection gives i = 0 = Count, so -1. Items must be DataRowView.
+        /// </summary>
+        private static int valueIndex(IList oItems, string itemValue)
+        {
             int i = 0;
 
-            foreach (DataRowView drv in oList.Items)
+            foreach (DataRowView drv in oItems)
             {
                 if (drv["Parameter"].ToString() == itemValue)
                     break;
@@ -246,32 +254,19 @@
                 i++;
             }
 
-            if (i == oList.Items.Count)
+            if (i == oItems.Count)
                 i = -1;
 
             return i;
         }
 
         /// <summary>
-        /// Same scan as valueListIndex for a combo. An empty combo gives i = 0 = Count, so -1,
-        /// which clears its selection without throwing.
+        /// Same lookup as valueListIndex for a combo. An empty combo gives -1, which clears its
+        /// selection without throwing.
         /// </summary>
         private int valueComboIndex(ComboBox oCombo, string itemValue)
         {
-            int i = 0;
-
-            foreach (DataRowView drv in oCombo.Items)
-            {
-                if (drv["Parameter"].ToString() == itemValue)
-                    break;
-
-                i++;
-            }
-
-            if (i == oCombo.Items.Count)
-                i = -1;
-
-            return i;
+            return valueIndex(oCombo.Items, itemValue);
         }
 
         /// <summary>
